The local statistics endpoint's owner check only looks at IPv4 listeners. If the expected process listens on the IPv6 loopback (::1) or the IPv6 wildcard (::), no owner is found. The check then reports no owner, and the routed traffic and counter clients treat the endpoint as untrusted even when the right process owns it. The lookup should also recognise IPv6 loopback and wildcard listeners on the port. IPv4 must keep precedence so current results do not change. A machine without an IPv6 stack should be treated as having no IPv6 listener, not as an error.

Today `GetListenerPid` asks `GetExtendedTcpTable` for the owner-PID listener table with `AddressFamily.InterNetwork` only. It makes one probe call to learn the size, allocates that many bytes and makes a second call to fill them. It then walks `TcpRow` entries and accepts a row when its state is `TcpState.Listen`, its byte-swapped port equals the requested port, and its local address is either 0 or 0x0100007F. Anything bound to an IPv6 address never enters that table, so it can never match. The result for such a port is `null`.

The callers compare the result against an expected process id with `!=`. A `null` from an IPv6-only listener therefore counts as a mismatch, exactly like a foreign process. That is the gap. A service that binds `[::1]:port`, or a dual-mode socket bound to `[::]` (which on Windows probably only shows up in the IPv6 table), is rejected even though the right process owns it.

I want the per-family work to be reusable instead of copied. The fetch and bounds logic is already careful: the probe must return 122, the size must lie between 4 bytes and 4 MiB, the allocated length is kept apart from `size`, and the count check uses long arithmetic. I don't want two copies of that. So `GetListenerPid` keeps its platform check and becomes a two-step search. It calls a private `FindListenerPid(AddressFamily.InterNetwork, port)`, and only if that yields nothing does it call the same function with a new `AddressFamily.InterNetworkV6` constant set to 23, which is AF_INET6 on Windows. The `??` gives IPv4 precedence, so any port that resolves today resolves to the same pid tomorrow. A second IPv6 lookup only runs on the path that used to return `null`.

Inside `FindListenerPid`, both `GetExtendedTcpTable` calls take the `addressFamily` argument instead of the hard-coded constant. The row layouts differ, so the family also decides the row size and the first-row offset. `MIB_TCP6ROW_OWNER_PID` begins with a 16-byte local address, then the local scope id and local port. The remote end follows in the same shape, then state and owning pid. That is six 32-bit fields' worth plus two 16-byte arrays, 56 bytes in all. I mirror it as `Tcp6Row`, with the two addresses as `byte[]` marshalled by value with `SizeConst = 16`. I add a matching `Tcp6Table` so `Marshal.OffsetOf` computes the first-row offset the same way the existing `TcpTable` does. Both row types align to 4 bytes, so the offset comes out as 4 for either family. I still let the marshaller compute it rather than hard-code it, because that is how the current code does it.

The bounds check needs no change in shape. `offset + (long)count * rowSize > bufferSize` is still right once `rowSize` is the IPv6 size. A bogus count in the IPv6 table is rejected with the same "本地统计接口进程表无效。" message. The comment above it still holds because both tables are a 32-bit count followed by rows.

One alternative is to make the loop itself branch on family with two inline blocks. That would bury the address tests inside the bounds-checked loop and duplicate the port swap. Instead I move row matching into two small helpers, `MatchV4Row` and `MatchV6Row`. Each takes the row's address and the port and returns the row's pid as `uint?` when it matches. The loop then only computes `buffer + offset + index * rowSize`, picks the helper by family, and performs the checked cast as before. The cast stays in the loop, so a pid above `int.MaxValue` still throws an `OverflowException` for either family. The byte swap moves into `ToHostPort`, and the 8080 example comment moves with it. I keep that comment as a plain `//` comment, because the `<<` in it would be awkward inside an XML doc comment.

`MatchV4Row` keeps the present rule unchanged: listen state, port equality, and address 0 or 0x0100007F. `MatchV6Row` requires listen state and port equality. It then requires the first fifteen address bytes to be zero and the last byte to be 0 or 1. That accepts exactly `::` and `::1`, the IPv6 counterparts of the IPv4 wildcard and loopback. I deliberately ignore the scope id, since neither address carries a meaningful one for this purpose. I also do not accept IPv4-mapped forms like `::ffff:127.0.0.1`. The IPv4 rule is narrow, and widening the IPv6 rule beyond its direct equivalents would loosen what counts as a local listener.

The family without an IPv6 stack is the edge case that needs thought. On such a machine, the AF_INET6 probe probably fails with ERROR_NOT_SUPPORTED (50) rather than 122. Under the generic check that would become "无法核对本地统计接口的所属进程。". That would turn today's `null` (a rejection the callers handle) into an exception on every miss. So I treat 50 as "no IPv6 listeners" and return `null`, but only for the IPv6 family. For IPv4, any probe result other than 122 still throws as before. That keeps IPv4 behaviour untouched and makes the fallback harmless where IPv6 is absent.

Example one: port 8080, listener bound to `[::1]:8080` with pid 4321, nothing on IPv4. Under the present lines, the IPv4 table has no row with port 8080, the loop finishes and the method returns `null`. A caller expecting 4321 sees `null != 4321` and rejects the endpoint. Under the new lines, the IPv4 pass again returns `null`. The IPv6 pass then finds a row with state 2 and `LocalPort` holding 0x901F, which `ToHostPort` turns into 0x1F90, that is 8080. Its address is fifteen zero bytes followed by 1, so the method returns 4321 and the caller accepts.

Example two: pid 4321 listens on both `0.0.0.0:8080` and `[::]:8080`. Today the IPv4 row matches and 4321 comes back. With the new lines the IPv4 pass matches first, the `??` short-circuits, the IPv6 table is never fetched, and the result is still 4321. If IPv4 and IPv6 were owned by different processes, the IPv4 owner wins, just as it is the only owner seen today.

Besides the code paths, the file header and the summary of `GetListenerPid` must stop saying IPv4 only. The constants comment gains AF_INET6. The `TcpState.Listen` value of 2 applies to both tables, since the IPv6 row uses the same MIB_TCP_STATE numbering, so no new state constant is needed. The error texts, the 4 MiB limit and the `PlatformNotSupportedException` all stay as they are.

A test should pin down several things. `ToHostPort` must still map 0x901F to 8080. `MatchV6Row` must accept `::` and `::1` and reject `::2`, `fe80::1` and a non-listen state. An IPv4 match must be returned without consulting IPv6. On Windows, a `TcpListener` bound to `IPAddress.IPv6Loopback` on an ephemeral port should report the current process id, and an unused port should still give `null`. A fabricated count that overruns a 56-byte-row buffer should still raise the invalid-table exception.

@@ -1,7 +1,8 @@
 /*
- * Finds the process that owns an IPv4 TCP listener on a given port, using the Windows owner-PID
- * listener table from iphlpapi. The table is fetched with two calls, one to learn its size and one
- * to fill an unmanaged buffer. Rows are checked to fit the buffer before they are read.
+ * Finds the process that owns an IPv4 or IPv6 TCP listener on a given port, using the Windows
+ * owner-PID listener tables from iphlpapi. Each table is fetched with two calls, one to learn its
+ * size and one to fill an unmanaged buffer. Rows are checked to fit the buffer before they are read.
+ * The IPv4 table is consulted first; the IPv6 table only when no IPv4 row matches.
  */
 using System.IO;
 using System.Runtime.InteropServices;
@@ -19,22 +20,36 @@
         uint tableClass,
         uint reserved);
 
-    /// <summary>Return the owning process id of the IPv4 loopback or wildcard listener on the port.</summary>
+    /// <summary>
+    /// Return the owning process id of the loopback or wildcard listener on the port. IPv4 listeners
+    /// (127.0.0.1 or 0.0.0.0) are checked first, then IPv6 listeners (::1 or ::).
+    /// </summary>
     internal static int? GetListenerPid(int port)
     {
         if (!OperatingSystem.IsWindows())
             throw new PlatformNotSupportedException();
+        return FindListenerPid(AddressFamily.InterNetwork, port) ??
+            FindListenerPid(AddressFamily.InterNetworkV6, port);
+    }
+
+    /// <summary>Search one address family's listener table for a loopback or wildcard row.</summary>
+    private static int? FindListenerPid(uint addressFamily, int port)
+    {
         var size = 0;
         const uint insufficientBuffer = 122; // ERROR_INSUFFICIENT_BUFFER
+        const uint notSupported = 50; // ERROR_NOT_SUPPORTED
         // A call with no buffer is expected to fail with ERROR_INSUFFICIENT_BUFFER and report the
-        // required size; a size below 4 bytes or above 4 MiB is treated as an error.
+        // required size; a size below 4 bytes or above 4 MiB is treated as an error. A machine
+        // without an IPv6 stack reports ERROR_NOT_SUPPORTED, which means no IPv6 listener.
         var probe = GetExtendedTcpTable(
             System.IntPtr.Zero,
             ref size,
             false,
-            AddressFamily.InterNetwork,
+            addressFamily,
             TableClass.OwnerPidListener,
             0);
+        if (addressFamily == AddressFamily.InterNetworkV6 && probe == notSupported)
+            return null;
         if (probe != insufficientBuffer || size < 4 || size > 4_194_304)
             throw new IOException("无法核对本地统计接口的所属进程。");
         var buffer = Marshal.AllocHGlobal(size);
@@ -46,31 +61,30 @@
                     buffer,
                     ref size,
                     false,
-                    AddressFamily.InterNetwork,
+                    addressFamily,
                     TableClass.OwnerPidListener,
                     0) != 0)
             {
                 throw new IOException("无法核对本地统计接口的所属进程。");
             }
             var count = Marshal.ReadInt32(buffer);
-            var offset = Marshal.OffsetOf<TcpTable>(nameof(TcpTable.FirstRow)).ToInt32();
-            var rowSize = Marshal.SizeOf<TcpRow>();
+            var isV6 = addressFamily == AddressFamily.InterNetworkV6;
+            var offset = isV6
+                ? Marshal.OffsetOf<Tcp6Table>(nameof(Tcp6Table.FirstRow)).ToInt32()
+                : Marshal.OffsetOf<TcpTable>(nameof(TcpTable.FirstRow)).ToInt32();
+            var rowSize = isV6 ? Marshal.SizeOf<Tcp6Row>() : Marshal.SizeOf<TcpRow>();
             // The table is a 32-bit row count followed by the rows. The check uses long arithmetic
             // so a huge count cannot overflow past the buffer length.
             if (count < 0 || offset + (long)count * rowSize > bufferSize)
                 throw new IOException("本地统计接口进程表无效。");
             for (var index = 0; index < count; index++)
             {
-                var row = Marshal.PtrToStructure<TcpRow>(buffer + offset + index * rowSize);
-                // The port sits in network byte order in the low 16 bits. Example: 8080 is stored
-                // as 0x901F, and (0x1F << 8) | 0x90 gives 0x1F90, which is 8080.
-                var rowPort = ((int)row.LocalPort & 0xFF) << 8 |
-                    (int)(row.LocalPort >> 8 & 0xFF);
-                if (row.State == TcpState.Listen && rowPort == port &&
-                    (row.LocalAddress == 0 || row.LocalAddress == 0x0100007F))
+                var rowAddress = buffer + offset + index * rowSize;
+                var pid = isV6 ? MatchV6Row(rowAddress, port) : MatchV4Row(rowAddress, port);
+                if (pid is not null)
                 {
                     // The checked cast throws if a process id exceeds int.MaxValue.
-                    return checked((int)row.OwningPid);
+                    return checked((int)pid.Value);
                 }
             }
             return null;
@@ -81,13 +95,44 @@
         }
     }
 
+    /// <summary>Return the row's process id if it is an IPv4 loopback or wildcard listener on the port.</summary>
+    private static uint? MatchV4Row(nint rowAddress, int port)
+    {
+        var row = Marshal.PtrToStructure<TcpRow>(rowAddress);
+        var matches = row.State == TcpState.Listen && ToHostPort(row.LocalPort) == port &&
+            (row.LocalAddress == 0 || row.LocalAddress == 0x0100007F);
+        return matches ? row.OwningPid : null;
+    }
+
+    /// <summary>Return the row's process id if it is an IPv6 loopback or wildcard listener on the port.</summary>
+    private static uint? MatchV6Row(nint rowAddress, int port)
+    {
+        var row = Marshal.PtrToStructure<Tcp6Row>(rowAddress);
+        if (row.State != TcpState.Listen || ToHostPort(row.LocalPort) != port)
+            return null;
+        // Only :: (sixteen zero bytes) and ::1 (fifteen zero bytes then 1) count; the scope id is ignored.
+        for (var index = 0; index < 15; index++)
+        {
+            if (row.LocalAddress[index] != 0)
+                return null;
+        }
+        var last = row.LocalAddress[15];
+        return last == 0 || last == 1 ? row.OwningPid : null;
+    }
+
+    // The port sits in network byte order in the low 16 bits. Example: 8080 is stored as 0x901F,
+    // and (0x1F << 8) | 0x90 gives 0x1F90, which is 8080.
+    private static int ToHostPort(uint tablePort) =>
+        ((int)tablePort & 0xFF) << 8 | (int)(tablePort >> 8 & 0xFF);
+
     /// <summary>
-    /// These constants are the Windows values AF_INET, TCP_TABLE_OWNER_PID_LISTENER and
+    /// These constants are the Windows values AF_INET, AF_INET6, TCP_TABLE_OWNER_PID_LISTENER and
     /// MIB_TCP_STATE_LISTEN.
     /// </summary>
     private static class AddressFamily
     {
         public const uint InterNetwork = 2;
+        public const uint InterNetworkV6 = 23;
     }
 
     private static class TableClass
@@ -121,4 +166,31 @@
         public uint Count;
         public TcpRow FirstRow;
     }
+
+    /// <summary>
+    /// Mirrors MIB_TCP6ROW_OWNER_PID: a 16-byte local address, scope id and port, the same for the
+    /// remote end, then state and owning process id, 56 bytes in all.
+    /// </summary>
+    private struct Tcp6Row
+    {
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)]
+        public byte[] LocalAddress;
+        public uint LocalScopeId;
+        public uint LocalPort;
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)]
+        public byte[] RemoteAddress;
+        public uint RemoteScopeId;
+        public uint RemotePort;
+        public uint State;
+        public uint OwningPid;
+    }
+
+    /// <summary>
+    /// Used only to compute where the first IPv6 row starts after the count.
+    /// </summary>
+    private struct Tcp6Table
+    {
+        public uint Count;
+        public Tcp6Row FirstRow;
+    }
 }
